The wear pass gets stuck in a bad state when its confirmation callback fails. If the callback throws partway through reporting, the collected pieces are never cleared. The next pass then reports them again, together with its own pieces.

Code that records a new piece or closes the pass from inside the callback fails with the collection's generic "modified during enumeration" error, which says nothing about the cause. A missing callback only fails once there is something to report.

Closing the pass should always leave it clean. Misuse should fail early with a message that explains it.

The callback overload of `CompleteFrame` is how the patches close a pass. When the sweep is finished or has failed, it takes the count. On success it walks `_pieces` and invokes `confirmed` for each id. Only after that loop does it clear `_pieces` and reset `_firstId` and `_firstPrefab`. Nothing protects the reset. An exception thrown by `confirmed` skips the three reset lines and leaves the pass holding everything it had collected. The instance is long-lived: the patches keep it in a static or thread-static field and only create a new one when none exists. So the next pass starts with the stale set.

Here is a concrete case under the present lines. Two pieces, A and B, are recorded with A first. The sweep finishes, and the callback throws on the second piece it visits. The exception leaves `CompleteFrame`, while `_pieces` still holds A and B and `_firstId` is still A. Later, piece C is recorded and that pass closes successfully. It reports A, B and C, returns 3, and hands A its prefab a second time, although A was already confirmed. Under the new lines, the same failing close still propagates the exception, but the reset runs in a `finally`. The next pass reports only C and returns 1.

The second weakness is reentrancy. The patches hand the callback to game-facing code, so it is plausible that the callback could trigger more wear handling. If it calls `Record` with a new suppressed, succeeded id, `_pieces.Add` changes the set under the `foreach`. The next `MoveNext` then throws the framework's "Collection was modified" error. That message names neither the piece nor the pass. Calling `Complete` or the closing branch of `CompleteFrame` from inside the callback clears the set mid-loop, with the same result. In the recording case the stale state from the first problem stays behind as well.

I set a private `_reporting` flag around the loop. `Record` and every closing path check it and throw `InvalidOperationException` with a specific message. For `Record`, the message includes the id and the prefab (or "unknown prefab") so the offending piece can be found. I considered snapshotting `_pieces` before the loop so reentrant records would simply land in the next pass. I decided against it. A piece recorded during reporting would belong to a pass that is already closing, and silently moving it to the following pass hides a sequencing bug rather than naming it. The snapshot also doesn't help with a reentrant close.

The `Record` guard has to be narrow so it doesn't reject calls that are harmless today. A call with `contributionSuppressed` or `nativeWearSucceeded` false never touched the set, so I return early before the guard. A duplicate id doesn't change a `HashSet`, so the guard only fires when `_pieces.Contains(id)` is false. That keeps the existing duplicate and filtering behaviour exactly as it is. Capturing the prefab when the set reaches size 1 stays the same, now written as `_pieces.Add(id) && _pieces.Count == 1` after the early return.

For closing, the reset logic currently exists twice: once in the callback overload and once in `Complete(bool, out, out)`. I move it into a private `Reset` helper so both paths clear the same three fields, and the `finally` can call it. A second helper, `ThrowIfReporting`, carries the reentrant-close message. The guard sits after the "successful but unfinished sweep" early return in `CompleteFrame`. That path changes nothing, so calling it from a callback stays a harmless `return 0`. `Complete(bool)` and the out-parameter `CompleteFrame` both route through `Complete(bool, out, out)`, so its guard covers them too.

I also check `confirmed` for null at the top of the callback overload and throw `ArgumentNullException`. Today a null callback only fails with a `NullReferenceException` once a successful close has at least one piece to report. With an unfinished sweep or an empty pass it goes unnoticed. Callers that pass a callback, which the patches do, see no difference. The failure path (`succeeded` false) now calls `Reset` and returns 0 directly instead of skipping the loop. That is the same result as before.

Caller-visible changes are limited to the following. A throwing callback now leaves the pass empty rather than populated. Reentrant recording of a new piece, or a reentrant close, now throws `InvalidOperationException` with a descriptive message instead of the enumerator's. A null callback throws `ArgumentNullException` on every call. Return values, callback order and the out values are unchanged. The header comment gains sentences describing these rules, since it currently says nothing about callback failure.

Tests should pin down several cases:
- A callback that throws on its first invocation leaves a following `Complete(true)` returning 0.
- Recording a new id from inside the callback throws `InvalidOperationException` whose message contains the id's string form.
- Re-recording an already collected id from inside the callback is still accepted.
- Calling `Complete` from inside the callback throws, and the pass is empty afterwards.
- A null callback is rejected even when the sweep is unfinished.

@@ -3,7 +3,9 @@
  * succeeded during one pass, and reports them when the pass closes. The CompleteFrame overloads
  * keep collecting while a successful sweep is unfinished. Complete closes the pass at once.
  * Closing after a failure reports zero and discards what was collected. The out-parameter forms
- * also return the id and prefab when exactly one piece was recorded.
+ * also return the id and prefab when exactly one piece was recorded. A confirmation callback that
+ * throws still closes the pass, so nothing leaks into the next one. Recording a new piece or
+ * closing the pass from inside that callback fails with an explicit message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,24 @@
     private readonly HashSet<ZDOID> _pieces = new();
     private ZDOID _firstId;
     private string? _firstPrefab;
+    private bool _reporting;
 
     public void Record(ZDOID id, bool contributionSuppressed, bool nativeWearSucceeded, string? prefab = null)
     {
+        if (!contributionSuppressed || !nativeWearSucceeded)
+        {
+            return;
+        }
+        // A new piece arriving while the confirmation callback runs would change the set under
+        // the report loop; fail with a message that says so instead of the enumerator's error.
+        if (_reporting && !_pieces.Contains(id))
+        {
+            throw new InvalidOperationException(
+                $"Cannot record wear for piece {id} ({prefab ?? "unknown prefab"}) while the pass is reporting its confirmed pieces.");
+        }
         // Duplicate ids are ignored. The prefab is captured only for the piece that makes the set
         // size 1.
-        if (contributionSuppressed && nativeWearSucceeded && _pieces.Add(id) && _pieces.Count == 1)
+        if (_pieces.Add(id) && _pieces.Count == 1)
         {
             _firstId = id;
             _firstPrefab = prefab;
@@ -31,13 +45,24 @@
     /// <summary>Finishes a frame slice; a finished sweep or a failure closes the pass.</summary>
     public int CompleteFrame(bool succeeded, bool sweepFinished, Action<ZDOID, string?> confirmed)
     {
+        if (confirmed is null)
+        {
+            throw new ArgumentNullException(nameof(confirmed));
+        }
         // A successful but unfinished sweep keeps every collected piece for later frames.
         if (succeeded && !sweepFinished)
         {
             return 0;
         }
+        ThrowIfReporting();
         var count = succeeded ? _pieces.Count : 0;
-        if (succeeded)
+        if (!succeeded)
+        {
+            Reset();
+            return count;
+        }
+        _reporting = true;
+        try
         {
             foreach (var id in _pieces)
             {
@@ -45,9 +70,12 @@
                 confirmed(id, id == _firstId ? _firstPrefab : null);
             }
         }
-        _pieces.Clear();
-        _firstId = ZDOID.None;
-        _firstPrefab = null;
+        finally
+        {
+            // A throwing callback still closes the pass, so its pieces are not reported again later.
+            _reporting = false;
+            Reset();
+        }
         return count;
     }
 
@@ -69,14 +97,29 @@
 
     public int Complete(bool succeeded, out string? singleId, out string? singlePrefab)
     {
+        ThrowIfReporting();
         var count = succeeded ? _pieces.Count : 0;
         // Id and prefab are filled only when exactly one piece was confirmed. With zero or several
         // they stay null.
         singleId = count == 1 ? _firstId.ToString() : null;
         singlePrefab = count == 1 ? _firstPrefab : null;
+        Reset();
+        return count;
+    }
+
+    private void ThrowIfReporting()
+    {
+        if (_reporting)
+        {
+            throw new InvalidOperationException(
+                "Cannot close the wear pass from inside its own confirmation callback.");
+        }
+    }
+
+    private void Reset()
+    {
         _pieces.Clear();
         _firstId = ZDOID.None;
         _firstPrefab = null;
-        return count;
     }
 }
